The preview in the text dialog only shows text that happens to fit its small frame. Larger or longer text is cut off, so a font or style cannot be judged before confirming. The whole text should always be visible, shrunk when necessary, with the real output size and the preview scale shown beneath it. Small text should keep its crisp one-to-one look, and the inserted pixels must not change.

The preview image uses Stretch.None inside a border that is 96 units high, has 6 units of padding and clips to its bounds. Nothing relates the rendered picture to that frame, so anything bigger simply loses its edges. The dialog also never says how large the output is, so a cropped preview gives no hint of how much is missing. That matters most for several lines of text or large sizes, where the preview is most needed.

I want the image to shrink uniformly and never grow. Stretch.Uniform with StretchDirection.DownOnly expresses exactly that and leaves the fitting to layout. Scrollbars would also reach the hidden parts, but they would never show the whole text at once, which is the point of a preview. A taller frame only moves the limit. Shrinking does hide the true size, so a line under the frame gives width, height and scale. It consists of numbers and symbols only, so it needs no new translated string.

Interpolation has to follow the scale. Today it is fixed at None, which is right for pixel text at full size, but dropping rows and columns while shrinking can make thin strokes vanish. I therefore choose the mode on each redraw: None at full scale, HighQuality below it. The scale comes from the frame's bounds less its padding, compared with the image size, and is capped at 1. Those bounds are only meaningful after layout. That is safe here because the text starts empty, and a blank render returns before any scale is calculated.

Take a render 200 wide and 168 high. At present at most 96 of its 168 rows can appear. With the new behaviour the usable height is 84, so the height allows a scale of 0.5, and provided the frame has at least 100 units of usable width the line reads "200 × 168 (50%)" with the whole text in view. A render of 60 by 7 stays at scale 1 with interpolation None, as now, and reads "60 × 7 (100%)". Blank text or a failed render still clears the image, and it must clear the size line too, otherwise old numbers would sit under an empty frame. The row keeps a minimum height so the form does not shift when the line empties.

The rendering function stays as it is, so the text tool, which awaits this dialog for its buffer, gets the same pixels as before. The numbers use the bitmap's logical size, which equals its pixel size at 96 dpi; Ui.ToBitmap probably creates it that way, but this should be checked. A test should pin down the full-scale case, a render limited by height, one limited by width, and the return to an empty line when the text is erased.

@@ -38,13 +38,21 @@
         var italic = form.Check(Strings.Text_Italic, s.TextItalic);
         var antialias = form.Check(Strings.Text_Antialias, s.TextAntialias);
         form.Note(Strings.Text_Note);
-        AvaloniaControls.Image preview = new() { Stretch = AvaloniaMedia.Stretch.None, HorizontalAlignment = AvaloniaLayout.HorizontalAlignment.Left, };
-        AvaloniaMedia.RenderOptions.SetBitmapInterpolationMode(preview, AvaloniaMedia.Imaging.BitmapInterpolationMode.None);
-        form.Add(new AvaloniaControls.Border
+        // Text too large for the frame is shrunk until all of it shows; smaller text is never enlarged.
+        AvaloniaControls.Image preview = new()
+        {
+            Stretch = AvaloniaMedia.Stretch.Uniform, StretchDirection = AvaloniaMedia.StretchDirection.DownOnly,
+            HorizontalAlignment = AvaloniaLayout.HorizontalAlignment.Left,
+        };
+        AvaloniaControls.Border frame = new()
         {
             Height = 96, Background = Ui.Checker(0xff8c8c8c, 0xffa6a6a6, 4), ClipToBounds = true,
             Padding = new Avalonia.Thickness(6), Child = preview,
-        });
+        };
+        form.Add(frame);
+        // The real output size and the preview scale. The row keeps its height while it is empty.
+        AvaloniaControls.TextBlock readout = new();
+        form.Add(new AvaloniaControls.Border { MinHeight = 20, Child = readout });
         // Whitespace-only text yields null. Built-in fonts scale by size / 8 with a minimum of 1,
         // e.g. size 12 gives 1 and size 31 gives 3.
         PixelBuffer? Render()
@@ -63,8 +71,19 @@
         void Draw()
         {
             PixelBuffer? output = Render();
-            // A null render clears the preview instead of leaving the last image in place.
-            preview.Source = output != null ? Ui.ToBitmap(output) : null;
+            AvaloniaMedia.IImage? image = output != null ? Ui.ToBitmap(output) : null;
+            // A null render clears the preview and the readout instead of leaving the last ones in
+            // place.
+            preview.Source = image;
+            readout.Text = string.Empty;
+            if (image == null) return;
+            Avalonia.Size room = frame.Bounds.Deflate(frame.Padding).Size;
+            double scale = Math.Min(1, Math.Min(room.Width / image.Size.Width, room.Height / image.Size.Height));
+            // Hard pixels at full size; smoothing when shrunk, so that thin strokes do not drop out.
+            AvaloniaMedia.RenderOptions.SetBitmapInterpolationMode(preview, scale < 1
+                ? AvaloniaMedia.Imaging.BitmapInterpolationMode.HighQuality
+                : AvaloniaMedia.Imaging.BitmapInterpolationMode.None);
+            readout.Text = $"{image.Size.Width:0} × {image.Size.Height:0} ({scale:0%})";
         }
         // There is no first Draw call; the text starts empty, so there would be nothing to show
         // anyway.
